The chart member model repeats itself. Nested chart members and custom properties are each loaded by their own method, and the two methods differ only in element names and model type. The data element name, the data element output and the label each spell out the same raw lookup. Anyone changing how a member reads its XML has to repeat the change in several places and can easily miss one.

Have each kind of lookup expressed once. Everything callers get must stay the same: values, order, deferred loading and the existing public members.

Besides its single group, a chart member reads two kinds of things from its XML here: lists of child models and plain strings. Each kind is written out in full every time it is needed. GetChartMembers and GetCustomProperties both call Definition.ElementModelsSafe with a container name, an item name and a lambda that builds a model from Context, Host and the element. Once the names and the model type are set aside, the two methods are the same method.

The string properties show the same thing on a smaller scale. DataElementName, DataElementOutput and Label each return Definition.ElementValueRawSafe applied to DefinitionNamespace plus a literal, and only the literal carries information. The cost of the repetition is drift: the indentation of the arguments in GetChartMembers already differs from that in GetCustomProperties, although both do the same job. A real difference in behaviour could slip in just as quietly.

For the lists I want one generic helper that takes the container name, the item name and a function that builds the model, and returns the Lazy itself. Returning the Lazy rather than the sequence matters. If the helper returned the sequence, the constructor would still have to wrap each call in a new Lazy with its own lambda, and half of the repetition would only have moved. With CreateLazyModels the constructor states what differs between the two lists and nothing more.

For the strings, a small ReadRawValue that takes the element name is enough. I considered a helper that only joins DefinitionNamespace to a name, which could serve the lists as well, but it would leave the ElementValueRawSafe call repeated in three getters and would hardly shorten the list code. One helper per kind of lookup matches how the member actually reads its definition.

Another option is to derive the container name from the item name, since a container is a plural. That works for ChartMember and ChartMembers but breaks on CustomProperty and CustomProperties, so it would need a special case for one of only two users. Passing both names costs one short literal and keeps them searchable as they appear in the XML.

Deferral is the behaviour I most need to protect, because ChartMemberType builds further ChartMemberType instances. If the constructor evaluated the lookup, creating one member would walk the whole subtree below it. In the new code the ElementModelsSafe call sits inside the lambda handed to Lazy, so the constructor only captures two strings and a delegate. The model lambdas use the Context and Host properties, as the old methods do, and those are read when the models are built and not during construction.

The Lazy is still created through the constructor that takes only a factory, so its thread-safety mode and its treatment of a factory that throws are what they are today. The group stays as it is: GetGroup is passed to its Lazy unchanged. It yields a single GroupType and not a list, so forcing it through the list helper would add a shape that nothing else needs.

The helper needs a type parameter, and I constrain it to XmlDefinitionBase. ChartMemberType plainly fits, since its constructor passes context, host and definition to a base of that kind. CustomPropertyType takes the same three arguments and probably derives from it too; the build settles that at once. The constraint says what the helper is for, namely definition models, and it also covers the case where ElementModelsSafe asks for a reference type.

Take a member whose ChartMembers element holds two ChartMember children. Today the factory GetChartMembers passes those two names to ElementModelsSafe, and reading the list gives two ChartMemberType models. With the helper, containerName is "ChartMembers" and itemName is "ChartMember", so the namespace-qualified names reaching ElementModelsSafe are equal to the old ones and the same two models come back. A member with no such container also makes the same call as before, so whatever ElementModelsSafe returns for a missing container, probably an empty sequence, is still what the caller receives.

For a string, take a Label element containing Year. The getter now asks ElementValueRawSafe for DefinitionNamespace + "Label" and gets Year; through ReadRawValue("Label") the argument is equal and so is the result. ReadRawValue stores nothing, so each access still reads the definition again, and a change to the XElement between two reads shows up just as it does now. An absent Label also goes through the same extension method, so its result does not move either.

The comments on the two list methods hold facts worth keeping: nested members use the same element pair as ChartHierarchyType one level down, and custom properties of parent or child members are not included. Those facts describe results, not the mechanics of loading, so they belong on the public ChartMembers and CustomProperties properties, where a caller will meet them. The comment above the helper then only has to explain deferral. ChartHierarchyType builds these members through the three-argument constructor inside a Lazy of its own, and that constructor keeps its signature, so nothing there has to follow.

A test should pin down the outcomes and not the helpers. One definition with two nested ChartMember elements and one CustomProperty, all in the report namespace, should give two models and one model, in document order. A nested member's own CustomProperty must not appear on its parent. The three strings should each carry distinct text, because the likeliest slip in this kind of consolidation is a swapped element name, and identical values would hide it. A check that adding a ChartMember after construction but before the first read still shows up in ChartMembers would guard the deferral, which is the one property a careless version of the helper could lose without any other visible sign.

@@ -31,10 +31,21 @@
             : base(context, host, definition)
         {
             m_group = new Lazy<GroupType>(GetGroup);
-            m_chartMembers = new Lazy<IEnumerable<ChartMemberType>>(GetChartMembers);
-            m_customProperties = new Lazy<IEnumerable<CustomPropertyType>>(GetCustomProperties);
+            m_chartMembers = CreateLazyModels(
+                "ChartMembers",
+                "ChartMember",
+                x => new ChartMemberType(Context, Host, x));
+            m_customProperties = CreateLazyModels(
+                "CustomProperties",
+                "CustomProperty",
+                x => new CustomPropertyType(Context, Host, x));
         }
 
+        /// <summary>
+        /// Uses the same ChartMembers/ChartMember pair as ChartHierarchyType, one level down. For
+        /// example, a member with two nested ChartMember elements yields two models, and each
+        /// repeats this lookup on its own children when their ChartMembers is read.
+        /// </summary>
         public IEnumerable<ChartMemberType> ChartMembers
         {
             get
@@ -43,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// CustomProperty elements under this member's CustomProperties container, as models
+        /// sharing its Context and Host; the properties of parent or child members are not
+        /// included.
+        /// </summary>
         public IEnumerable<CustomPropertyType> CustomProperties
         {
             get
@@ -55,7 +71,7 @@
         {
             get
             {
-                return Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementName");
+                return ReadRawValue("DataElementName");
             }
         }
 
@@ -63,7 +79,7 @@
         {
             get
             {
-                return Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementOutput");
+                return ReadRawValue("DataElementOutput");
             }
         }
 
@@ -79,34 +95,34 @@
         {
             get
             {
-                return Definition.ElementValueRawSafe(DefinitionNamespace + "Label");
+                return ReadRawValue("Label");
             }
         }
 
         /// <summary>
-        /// Uses the same ChartMembers/ChartMember pair as ChartHierarchyType, one level down. For
-        /// example, a member with two nested ChartMember elements yields two models, and each
-        /// repeats this lookup on its own children when their ChartMembers is read.
+        /// Wraps the lookup of the itemName elements under this member's containerName element.
+        /// The XML is not touched until the returned Lazy is first read, so the constructor can
+        /// call this without descending into nested members.
         /// </summary>
-        private IEnumerable<ChartMemberType> GetChartMembers()
+        private Lazy<IEnumerable<T>> CreateLazyModels<T>(
+            string containerName,
+            string itemName,
+            Func<XElement, T> createModel)
+            where T : XmlDefinitionBase
         {
-            return Definition.ElementModelsSafe(
-               DefinitionNamespace + "ChartMembers",
-                DefinitionNamespace + "ChartMember",
-           x => new ChartMemberType(Context, Host, x));
+            return new Lazy<IEnumerable<T>>(
+                () => Definition.ElementModelsSafe(
+                    DefinitionNamespace + containerName,
+                    DefinitionNamespace + itemName,
+                    createModel));
         }
 
         /// <summary>
-        /// CustomProperty elements under this member's CustomProperties container become models
-        /// sharing its Context and Host; the properties of parent or child members are not
-        /// included.
+        /// Reads the named child element as a raw string, again on each call.
         /// </summary>
-        private IEnumerable<CustomPropertyType> GetCustomProperties()
+        private string ReadRawValue(string elementName)
         {
-            return Definition.ElementModelsSafe(
-                DefinitionNamespace + "CustomProperties",
-                DefinitionNamespace + "CustomProperty",
-                x => new CustomPropertyType(Context, Host, x));
+            return Definition.ElementValueRawSafe(DefinitionNamespace + elementName);
         }
 
         private GroupType GetGroup()
